The monster countdown on the right-hand panel does not read properly. It opens on the full number of seconds, but later updates drop the fraction of the remaining time. A tick that lands slightly late therefore makes the count jump by two, and the label says 0 while almost a second is still left. When the countdown ends, the label keeps whatever the last tick wrote instead of settling on 0. Players time themselves by this number, so it should step down evenly from the full count, and reach 0 only when the time is really up.

The label gets its number in two different ways. When a monster message with a positive value arrives, RefreshRight starts the timer and formats mMonsterHint with msg.seconds as it stands. After that, every Tick goes through OnCountDownTimerInvoke, which casts mTimer.LeftTime to int and clamps negatives to 0. The first path shows the whole count and the second shows the count with its fraction cut off, so the two disagree as soon as LeftTime is not a whole number.

That is probably the usual case. The timer is started with an interval of 1, and a timer in a Unity game is most likely advanced once per frame, so a tick fires on the first frame after the second has passed and not exactly on it. Take a message with 10 seconds. The label opens on 10. If the first tick sees a LeftTime of 8.98, the present cast gives 8, and 9 is never shown. Every later number is then one too low, and a tick at 0.98 writes 0 with nearly a full second to go.

The end has its own gap. The Finish case only stops the timer and does not touch the label, so the final text is whatever the last Tick produced. Truncation often hides this, because the last tick has already reached 0 early. If that tick happens to see exactly 1, though, the label stays on 1 after the countdown is over. Once the rounding is corrected this matters much more, since the last tick before the end will normally show 1. The two faults therefore have to be fixed together.

Rounding up is the natural reading for a countdown that opens on its full value: the number shown is the second currently running out. Rounding to nearest would also turn 8.98 into 9, but it would turn 0.4 into 0 while time remains, which breaks the rule that 0 means finished. Another option is to ignore LeftTime and subtract one per Tick from a stored counter. That looks smooth, but it drifts from the timer if a long frame swallows a tick, and it adds state that a restart would have to reset. Reading LeftTime each time keeps the label honest.

A bare ceiling has one trap. If float arithmetic leaves LeftTime a hair above a whole number, say 9.00001, the ceiling is 10 and the label would stand still for a tick, whereas the present cast gives 9 there. So I take a small tolerance of 0.05 off before rounding up. With it, 8.98 becomes 8.93 and shows 9, 0.98 becomes 0.93 and shows 1, and 9.00001 shows 9. The cost is that a tick with 0.05 seconds or less remaining already shows 0, which nobody can notice.

I put the rounding and formatting into one private method, ShowCountDown, and use it for the opening value, for each Tick and for Finish. A whole msg.seconds of 10 becomes 9.95 and rounds back to 10, so the opening text is what it is today. Finish passes 0, which gives 0 after rounding. Negative values still show as 0: -1.5 rounds up to -1 and is clamped.

Callers are not affected. ActivityModule hands the message to RefreshRight as a plain parameter, and that signature stays. The format string still receives an int from the ticks, and the timer is still stopped on Finish and kept in its field. What does differ for a player is only the number in the label, including the closing 0. The comments that describe truncation and the label keeping its last value become false, so they have to change too.

A test should pin down the mapping from remaining time to text: 10 gives 10, 8.98 and 9.00001 both give 9, 0.98 gives 1, and both 0 and a negative value give 0. It should also raise Finish after a Tick that showed 1 and expect the label to read 0. In play, a short countdown watched from start to end should show each number once, without a gap.

@@ -5,6 +5,7 @@
  * from its parameter and hides the hint and the right panel. RefreshTop and RefreshRight show
  * those two again when given their messages. Help text is fetched with a 1941 request and cached,
  * and a SteinTimer is created on demand for the monster countdown and released in OnStop.
+ * The countdown shows started seconds, so it reads 0 only once the time is up.
  */
 using UnityEngine;
 using ProtoAncientWorld;
@@ -43,10 +44,16 @@
     private UILabel mMonsterLabel;
     private UIIcon mMonsterIcon;
     /// <summary>
-    /// Format string from the monster message; its first placeholder receives the remaining seconds
-    /// on every update.
+    /// Format string from the monster message; its first placeholder receives the remaining seconds,
+    /// rounded up, when the countdown starts, on every tick and when it finishes.
     /// </summary>
     private string mMonsterHint;
+
+    /// <summary>
+    /// Seconds taken off the left time before it is rounded up, so that a tick which reads a hair
+    /// above a whole second does not repeat the previous number.
+    /// </summary>
+    private const float COUNT_DOWN_TOLERANCE = 0.05f;
 
     public override void OnStart(object param = null)
     {
@@ -243,7 +250,7 @@
             // Restarting an existing timer replaces the previous countdown rather than adding a
             // second handler.
             this.mTimer.StartTimer(msg.seconds, 1);
-            mMonsterLabel.text = string.Format(mMonsterHint, msg.seconds);
+            ShowCountDown(msg.seconds);
         }
         else
         {
@@ -255,17 +262,32 @@
         }
     }
 
+    /// <summary>
+    /// Writes the left time into the monster label as whole seconds. The start value, the ticks
+    /// and the finish all go through here, so they round alike.
+    /// </summary>
+    private void ShowCountDown(float leftTime)
+    {
+        // A started second counts as a full one and negatives show as 0, so 4.7 shows 5.
+        int sec = Mathf.CeilToInt(leftTime - COUNT_DOWN_TOLERANCE);
+        if (sec < 0)
+        {
+            sec = 0;
+        }
+        mMonsterLabel.text = string.Format(mMonsterHint, sec);
+    }
+
     private void OnCountDownTimerInvoke(SteinTimerEvent eventType, params float[] paramArray)
     {
-        // Left time is truncated to an int and negatives show as 0, so 4.7 shows 4.
-        int sec = (int)mTimer.LeftTime >= 0 ? (int)mTimer.LeftTime : 0;
         switch (eventType)
         {
             case SteinTimerEvent.Tick:
-                mMonsterLabel.text = string.Format(mMonsterHint, sec);
-                break;
-            // On finish the timer is stopped but kept, and the label keeps its last value.
+                ShowCountDown(mTimer.LeftTime);
+                break;
+            // The last tick normally shows 1, so the finish itself brings the label to 0. The
+            // timer is stopped but kept.
             case SteinTimerEvent.Finish:
+                ShowCountDown(0);
                 mTimer.StopTimer();
                 break;
         }
